The checks for whether a word is mainly katakana, mainly kanji or mainly other characters all accept ties. A word with one katakana and one kanji therefore counts as both, and a caller has no way to ask whether one type really outnumbers the rest. Anything that sorts words into a single category can put the same word in two or three of them. Let callers ask each of the three checks, per call, to reject ties, so that at most one can be true for a word. Calls written as they are today must keep giving the same answers.

The three checks, IsKakakana, IsKanji and IsOthers, each fetch the counts from GetWordTypeCounts and compare their own slot with the other two using >=. Slot 0 is other characters, 1 is katakana and 2 is kanji. The comment above each method asks whether that type has the most characters, but >= answers a looser question: whether no other type has more. The existing remark in IsKakakana admits this and gives "カ漢" as the case where two checks are true at once.

That looseness matters to anyone who wants one category per word. The mission code runs the three checks as independent ifs and raises a separate counter for each, so a tied word raises more than one. That may well be intended as generous behaviour towards the player, and nothing here tells me it is wrong. What is missing is the other question, which a caller can answer today only by combining the results of all three checks, or by taking the raw counts and redoing the comparison with knowledge of which index means what.

I don't want to turn >= into > outright. That would silently lower mission tallies for mixed words, and those totals probably feed progress that players already have. So the strict form has to be opt-in. An optional bool on each check, allowTie, defaulting to true, does this: a call with no argument still compiles and still means what it means now. Reading allowTie: false at a call site is also clear without looking anything up.

I considered separate strict methods next to the current ones, but that gives six near-identical public names for three questions. A single method returning the dominant type is another option, yet it would need a value for "no winner" and a fresh way to name the types, which is more than the need calls for. Keeping the three names and adding one argument is the smallest thing a caller has to learn.

Writing the strict variant inline would double each return expression and repeat the pattern three times, with the indexes permuted by hand. I would rather move the comparison into one private helper, IsMostFrequentType, which takes the slot index and the flag. It walks the counts, skips its own slot, and returns false as soon as another slot is larger, or is equal when ties are not allowed. The tie remark with its "カ漢" example moves there, since that is where the rule now lives.

For "カ漢" the counts are {0, 1, 1}. Today IsKakakana and IsKanji are both true and IsOthers is false. With the default argument the helper gives the same three answers, because an equal count fails only when allowTie is false. With allowTie: false, IsKakakana meets the equal kanji count and returns false, IsKanji meets the equal katakana count and returns false, and IsOthers is false as before. For "カタ漢", with counts {0, 2, 1}, IsKakakana is true and the other two are false in either mode.

The strict form guarantees at most one true answer, not exactly one. A tied word belongs to no category, and a caller that needs a home for every word has to decide what to do with the leftovers. The extreme case is counts of {0, 0, 0}, which an empty word would give: all three checks pass today and continue to pass by default, while all three fail in strict mode. I think that is the honest answer, since no type leads. Adding a parameter to IsKanji should not disturb any check of the same name that takes a char, because char and bool do not convert to each other implicitly.

A test should pin both modes. With no argument, "カ漢" must still satisfy the katakana and kanji checks, which protects current callers. With ties refused, the same word must satisfy none of them, and "カタ漢" must satisfy only the katakana one. A word with kanji ahead and one with other characters ahead would confirm that each method passes the right slot index, since a swapped index is the easiest mistake to make once the comparison is shared.

@@ -164,27 +164,22 @@
         return (length % 2 == 0);
     }
 
-    // 片仮名の文字数が一番多いかどうか
-    public bool IsKakakana()
-    {
-        // Ties pass, so more than one of these checks can be true; for "カ漢" the counts are {0, 1,
-        // 1}, making IsKakakana and IsKanji both true.
-        int[] counts = GetWordTypeCounts();
-        return (counts[1] >= counts[0] && counts[1] >= counts[2]);
-    }
-
-    // 漢字の文字数が一番多いかどうか
-    public bool IsKanji()
-    {
-        int[] counts = GetWordTypeCounts();
-        return (counts[2] >= counts[0] && counts[2] >= counts[1]);
-    }
-
-    // その他の文字数が一番多いかどうか
-    public bool IsOthers()
-    {
-        int[] counts = GetWordTypeCounts();
-        return (counts[0] >= counts[1] && counts[0] >= counts[2]);
+    // 片仮名の文字数が一番多いかどうか(allowTieがfalseなら同数は含めない)
+    public bool IsKakakana(bool allowTie = true)
+    {
+        return IsMostFrequentType(1, allowTie);
+    }
+
+    // 漢字の文字数が一番多いかどうか(allowTieがfalseなら同数は含めない)
+    public bool IsKanji(bool allowTie = true)
+    {
+        return IsMostFrequentType(2, allowTie);
+    }
+
+    // その他の文字数が一番多いかどうか(allowTieがfalseなら同数は含めない)
+    public bool IsOthers(bool allowTie = true)
+    {
+        return IsMostFrequentType(0, allowTie);
     }
 
     // 各文字数のカウントをリストで返す
@@ -203,6 +198,28 @@
         return counts;
     }
 
+    /// <summary>
+    /// Whether the type at this index of GetWordTypeCounts has the highest count. With allowTie an
+    /// equal count still passes, so more than one type can qualify; for "カ漢" the counts are
+    /// {0, 1, 1}, so katakana and kanji both do. Without it at most one type qualifies.
+    /// </summary>
+    private bool IsMostFrequentType(int type, bool allowTie)
+    {
+        int[] counts = GetWordTypeCounts();
+        for (int i = 0; i < counts.Length; ++i)
+        {
+            if (i == type)
+            {
+                continue;
+            }
+            if (counts[i] > counts[type] || (!allowTie && counts[i] == counts[type]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // カタカナなら1、漢字なら2、それ以外なら0を返す
     private static int CheckCharType(char c)
     {
